The base warning class repeats itself where it decides a warning's state and announces changes. Any change to an item's ignored list announces CurrentState twice for every warning on that item, so listeners redo their work for nothing. The displayed state, the ignore setter and the notification logic also spread simple decisions over repeated returns, nested branches and near-identical event calls. Make these easier to read and announce CurrentState once per ignored-list change. Nothing else should differ: the same states, the same exception, and the same other notifications in the same order.

The clearest fault is in IgnoredWarningsCollectionChangedHandler. It calls RaisePropertyChanged for IsWarningIgnored and then again for CurrentState. But RaisePropertyChanged already treats IsWarningIgnored as a name with dependents: it raises IgnoreLabel and then reaches the final line, which raises CurrentState. The second call in the handler therefore announces something that has just been announced, with no change of state in between.

Take a warning whose identifier has just been added to the ignored list. Under the present lines a subscriber receives IsWarningIgnored, IgnoreLabel, CurrentState, CurrentState. With the handler raising only IsWarningIgnored, it receives IsWarningIgnored, IgnoreLabel, CurrentState. The first three events keep their order, and only the repeat disappears. The saving is real: PModIgnoreAllWarningsAction watches for CurrentState and raises its own Description and IsVisible, so every repeat probably costs it another round of both.

I considered fixing it from the other side, by keeping the explicit call in the handler and no longer letting IsWarningIgnored carry CurrentState with it. That would be wrong. RaisePropertyChanged is protected, so a subclass may raise IsWarningIgnored and rely on the state following. The handler is the only place that spells out a dependency the method already knows, so the handler is where the redundancy belongs to be dropped. A short comment there says which names follow, so that nobody puts the call back.

The reason this was easy to miss is the shape of RaisePropertyChanged itself. Each case raises one dependent and breaks, the default returns early, and CurrentState is raised after the switch for whatever did not return. To learn what a name brings with it, I have to combine the case, the default and the trailing line. I want each case to list all of its dependents. The event call with its PropertyChangedEventArgs is also written out four times, so a small private method that raises exactly one name makes those lists short.

A static dictionary from name to dependents was the other candidate. It would be compact, but looking up a null key in a dictionary throws, whereas a switch on a null string simply matches no case. A null property name is a legitimate way to say that everything changed, and today it passes through as a single event. Keeping the switch preserves that without a special guard. The literal "Visibility" stays as it is, because a binding elsewhere may listen for that name.

CurrentState has three separate tests that all return Hidden, followed by a choice between Ignored and Active. I can join the three with a short-circuiting or, provided their order stays. That order matters: IsWarningHidden and IsWarningValidationFailing can run subclass code, and today the failure test is never evaluated for a warning that is out of scope or hidden. A local for the branch and review condition keeps the combined test readable, and the remaining choice becomes one conditional expression.

Two inputs check this. With an item outside the custom modifications branch and IsReview false, both versions return Hidden before asking the subclass anything. With an item inside the branch, IsWarningHidden false, IsWarningValidationFailing true and IsWarningIgnored true, the present lines fall through three tests and return Ignored; the joined test is false as well, and the conditional gives Ignored. Turning IsWarningIgnored to false gives Active in both.

The setter of IsWarningIgnored has an else after a return, and the refusal to ignore sits two levels deep inside it. Handling the clearing case first and returning leaves the ignoring path flat: check CanIgnore, throw if it is false, otherwise add the identifier. Setting the current value still returns before anything else, so no duplicate entry can appear. Setting true where CanIgnore is false still throws NotSupportedException with the same text. Clearing still does not consult CanIgnore, which I keep deliberately, since an entry that is already in the list must remain removable.

There is one thing I leave alone. CurrentState also depends on IsWarningHidden, yet raising that name brings nothing else with it. PModModificationWarning raises IsWarningHidden, and whether it announces CurrentState separately still has to be checked. Adding that dependency here would send new events, which goes beyond a simplification, so the comment in the switch continues to say that any other name raises only itself.

A test should record the PropertyChanged names from a small concrete warning. Adding an identifier to the item's list should give exactly IsWarningIgnored, IgnoreLabel and CurrentState, in that order, and so should adding an identifier that belongs to another warning. Raising IsWarningValidationFailing should give that name, Visibility and CurrentState. For the state, I would pin that a hidden warning returns Hidden without its failure test being read, and for the setter, that assigning true with CanIgnore false throws and leaves the list untouched.

@@ -51,22 +51,23 @@
 
         private void IgnoredWarningsCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // IgnoreLabel and CurrentState follow from this one.
             RaisePropertyChanged(nameof(IsWarningIgnored));
-            RaisePropertyChanged(nameof(CurrentState));
         }
 
         public CurrentStateEnum CurrentState
         {
             get
             {
-                // Checks run in order and the first match wins: outside the custom modifications
-                // branch everything is Hidden unless in review mode; then hidden warnings, then
-                // passing ones; a failing, visible warning is Ignored, otherwise Active.
-                if (!item.IsInCustomModificationsBranch && !DataModel.FileDataMapper.IsReview) { return CurrentStateEnum.Hidden; }
-                if (IsWarningHidden) { return CurrentStateEnum.Hidden; }
-                if (!IsWarningValidationFailing) { return CurrentStateEnum.Hidden; }
-                if (IsWarningIgnored) { return CurrentStateEnum.Ignored; }
-                return CurrentStateEnum.Active;
+                // Outside the custom modifications branch everything is Hidden unless in review
+                // mode. The order of the checks matters: the failure test is not evaluated for
+                // warnings that are out of scope or hidden.
+                bool isOutOfScope = !item.IsInCustomModificationsBranch && !DataModel.FileDataMapper.IsReview;
+                if (isOutOfScope || IsWarningHidden || !IsWarningValidationFailing)
+                {
+                    return CurrentStateEnum.Hidden;
+                }
+                return IsWarningIgnored ? CurrentStateEnum.Ignored : CurrentStateEnum.Active;
             }
         }
 
@@ -86,35 +87,40 @@
                 {
                     return;
                 }
-                else if (value)
+                if (!value)
                 {
-                    if (!CanIgnore)
-                    {
-                        // Ignoring a warning that cannot be ignored throws, while clearing goes
-                        // through Remove.
-                        throw new System.NotSupportedException(GetType().FullName + " can't be ignored.");
-                    }
-                    item.IgnoredWarnings.Add(WarningIdentifier);
+                    // Clearing is allowed even for a warning that cannot be ignored.
+                    item.IgnoredWarnings.Remove(WarningIdentifier);
+                    return;
                 }
-                else
+                if (!CanIgnore)
                 {
-                    item.IgnoredWarnings.Remove(WarningIdentifier);
+                    throw new System.NotSupportedException(GetType().FullName + " can't be ignored.");
                 }
+                item.IgnoredWarnings.Add(WarningIdentifier);
             }
         }
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseSingle(propertyName);
             switch (propertyName)
             {
-                // A failure change also raises Visibility and CurrentState, and an ignore change
-                // raises IgnoreLabel and CurrentState; any other name raises only itself.
-                case nameof(IsWarningValidationFailing): PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Visibility")); break;
-                case nameof(IsWarningIgnored): PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IgnoreLabel))); break;
-                default: return;
+                // Each case lists all dependents of its name; any other name raises only itself.
+                case nameof(IsWarningValidationFailing):
+                    RaiseSingle("Visibility");
+                    RaiseSingle(nameof(CurrentState));
+                    break;
+                case nameof(IsWarningIgnored):
+                    RaiseSingle(nameof(IgnoreLabel));
+                    RaiseSingle(nameof(CurrentState));
+                    break;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentState)));
+        }
+
+        private void RaiseSingle(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public virtual string Description { get; }
